The log console keeps every message but gives no usable way to read them on screen. The component's own GUI pass draws nothing, and the per-type listing always covers ten entries from a start line that the listing gives no way to move. Stack traces cannot be switched on there either, and would run straight on from the message text.

Let people enable the listing per component in the inspector, off by default, and choose the log type. In it they should be able to page through all entries, keep the newest in view, and show stack traces on their own line.

The console records messages well but shows almost nothing of them. OnGUI has an empty body, so the component draws nothing by itself. The listing loop runs from m_logLine to m_logLine + 10, and nothing around that loop or after the scroll view lets a person change m_logLine. An int field starts at 0, so in practice the listing covers entries 0 to 9, the oldest ones, while the interesting messages are usually the latest.

The same holds for m_showSimpleLog. It is initialised to true, and the branch that appends stackTrace runs only when it is false. The choice exists in the code, but the panel has no control for it. All three gaps belong to one need, which is a listing that someone can open and move around in, so I treat them together.

Making the listing reachable has to be opt-in. It draws over the game view, and scenes that already carry this component must not suddenly show a debug panel. Two serialized fields do this: m_isDrawAllLog, false by default, and m_allLogType, which starts at LogType.Log. With the first one off, OnGUI still draws nothing. I prefer this to a hot key, because a key could clash with the game's own input and the choice belongs to the scene setup anyway.

For paging I keep m_logLine as the single piece of state and move it by LOG_PAGE_LINES, which is also the window size in the loop. Sharing the constant matters: if the window and the step were separate literals, changing one would skip or repeat entries. A separate page number would add a second value to keep in step with the start line, for no gain.

The buttons are "<<", "<", ">" and ">>". Each button call comes before any bound check in the condition, so the control is always drawn and a click on "<<", "<" or ">" at the end of its range has no effect. That also keeps the number of layout controls in the row constant, which immediate-mode layout depends on between its layout and repaint passes.

Take 25 entries. Today the loop covers indices 0 to 9 and nothing in the listing leads to the other fifteen. With the new row, ">" moves the start to 10, then to 20, where entries 20 to 24 appear; a third click fails the check 20 + 10 < 25 and does nothing. The ">>" button goes straight to (25 - 1) / 10 * 10, which is 20. With exactly 20 entries the same formula gives 10, so the last page is full rather than empty.

The position label uses the same zero-based indices that prefix each line. At the start of 25 entries it reads "[0]-[9] / 25", and on the last page "[20]-[24] / 25". A one-based range would disagree with the bracketed number in front of every message directly above it.

Following the newest entry is a separate toggle, off at first. m_logLineMax already receives the entry count each time the listing is drawn, so comparing it with the current count before overwriting it tells me when something has arrived. Only then does the listing jump to the last page and scroll down. Jumping on every pass would be simpler, but it would fight anyone trying to scroll inside the current page, especially with traces shown. Switching the toggle on jumps at once, because otherwise nothing would happen until the next message.

Paging back while following has to win, or the next message would pull the reader away from what they are looking at. So "<<" and "<" switch following off when they actually move. Paging forward leaves it alone, since a following listing is already on its last page.

The start line is shared between log types. Going from a type with 100 entries and a start of 90 to a type with 5 entries would leave the window entirely past the end, and the bounds check in the loop would skip every index. When m_logLine is at or beyond the count, I therefore move it to the last page, which is 0 for 5 entries. A start that is still inside the list stays as it is, so a start of 95 in 100 entries still shows 95 to 99. Remembering a position per type would be nicer, but it needs another dictionary and I do not think it is worth it yet.

The row goes below the scroll view, not above it. A click is then handled after the entries of that pass have been drawn, and the following pass starts from the new line, so one pass never mixes two positions. Moving to another page also resets the scroll position, because a leftover offset from a page of long traces means nothing on the next one. Following does the opposite and asks for a very large offset, relying on the scroll view to limit it to its content.

The styles need attention too. The listing passes m_lblStyle to GUILayout.Label and ShowGUIBtn passes m_btnStyle to GUILayout.Button, yet neither place makes sure a style exists. They are probably still null at that point, and drawing with a null style most likely throws. I create both on first use from the current skin, and only when they are null, so a style set elsewhere would be kept. This has to happen during a GUI pass, since GUI.skin is only available there; Awake would be the wrong place. Anyone calling ShowGUIBtn gets a plain skin button in the case where no style was set.

Once traces can be shown, their joint with the message matters. For a condition ending in "Missing key" and a trace beginning "Player:Load()", the present concatenation yields "Missing keyPlayer:Load()". Putting Environment.NewLine between them places the trace on its own line. The simple form of the listing does not go through that branch, so its text is the same as before.

Tests should pin the arithmetic: last-page starts of 0, 0, 10 and 20 for counts of 1, 10, 20 and 25, a start of 90 falling back to 0 for 5 entries, and a start of 95 staying put for 100. For following, a changed count should move the start and an unchanged one should not, and a step back should switch following off. The scroll behaviour and the look of the row still need checking by eye in the editor, with traces both hidden and shown.

@@ -3,7 +3,9 @@
  * with a timestamp, and offers immediate-mode GUI panels to page through them. Awake subscribes a
  * handler that appends to the per-type lists. DrawExceptionLog shows a collapsible exception
  * viewer with first, previous, next and last buttons. DrawAllLogLog lists up to ten entries of one
- * type, starting from a chosen line.
+ * type, starting from a chosen line, above a row of controls that pages through the list, follows
+ * the newest entry and shows or hides stack traces. OnGUI draws that listing only when it is
+ * enabled in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
     }
     
     const int SWITCH_MAX = 4;
+    /// <summary>
+    /// Number of entries the listing shows at once, and the step of its paging buttons.
+    /// </summary>
+    const int LOG_PAGE_LINES = 10;
+
+    /// <summary>
+    /// When true, OnGUI draws the listing for m_allLogType.
+    /// </summary>
+    [SerializeField]
+    bool m_isDrawAllLog = false;
+    [SerializeField]
+    LogType m_allLogType = LogType.Log;
     
     GUIStyle m_btnStyle;
     GUIStyle m_lblStyle;
@@ -39,9 +53,14 @@
     LogDrawParam m_drawLogParam = new LogDrawParam();
     /// <summary>
     /// When true, listings show only the timestamped message; when false, the stack trace is
-    /// appended to each line.
+    /// appended below each message. Switched by the "Stack trace" toggle under the listing.
     /// </summary>
     bool m_showSimpleLog = true;
+    /// <summary>
+    /// When true, the listing moves to its newest entry whenever the number of entries changes.
+    /// Paging back switches it off.
+    /// </summary>
+    bool m_followLog = false;
     Vector2 m_BtnAreaPosition = Vector2.zero;
     string m_InGameLog = string.Empty;
     Vector2 m_Position = Vector2.zero;
@@ -70,6 +89,10 @@
 
     void OnGUI()
     {
+        if (m_isDrawAllLog)
+        {
+            DrawAllLogLog( m_allLogType );
+        }
     }
     private void DrawExceptionLog()
     {
@@ -178,10 +201,11 @@
         var _width = Screen.width;
         var _height = (int)(Screen.height * 0.5f);
         m_Position = GUILayout.BeginScrollView(m_Position, GUILayout.Width( _width ), GUILayout.Height( _height ));
-        m_logLineMax = _logList.Count();
-        // Shows a window of ten entries starting at m_logLine and skips indices outside the list,
-        // so with 100 entries and m_logLine at 95 only entries 95 to 99 appear.
-        for (int _index = m_logLine; _index < (m_logLine + 10); ++_index)
+        InitStyle();
+        UpdateLogLine( _logList.Count );
+        // Shows a window of LOG_PAGE_LINES entries starting at m_logLine and skips indices outside
+        // the list, so with 100 entries and m_logLine at 95 only entries 95 to 99 appear.
+        for (int _index = m_logLine; _index < (m_logLine + LOG_PAGE_LINES); ++_index)
         {
             if (_index < 0)
             {
@@ -195,13 +219,16 @@
             string strLog = "[" + _index + "]" + _logList[_index].condition;
             if (!m_showSimpleLog)
             {
-                strLog += _logList[_index].stackTrace;
+                strLog += System.Environment.NewLine + _logList[_index].stackTrace;
             }
 
             GUILayout.Label( strLog, m_lblStyle );
         }
 
         GUILayout.EndScrollView();
+
+        // Drawn after the entries, so a click takes effect from the next GUI pass.
+        DrawLogControl( _logList.Count );
 
         GUILayout.EndVertical();
     }
@@ -211,7 +238,101 @@
     /// this GUI pass.
     /// </summary>
     public bool ShowGUIBtn( string text ) {
+        InitStyle();
         return GUILayout.Button( text, m_btnStyle );
     }
 
+    /// <summary>
+    /// Creates the console's styles from the current skin if they are not set yet. GUI.skin is only
+    /// available during a GUI pass, so this must be called from there.
+    /// </summary>
+    void InitStyle()
+    {
+        if (m_btnStyle == null)
+        {
+            m_btnStyle = new GUIStyle(GUI.skin.button);
+        }
+        if (m_lblStyle == null)
+        {
+            m_lblStyle = new GUIStyle(GUI.skin.label);
+        }
+    }
+
+    /// <summary>
+    /// Draws the row under the listing: paging buttons, the visible range and the two toggles.
+    /// </summary>
+    void DrawLogControl( int count )
+    {
+        GUILayout.BeginHorizontal();
+        if (ShowGUIBtn( "<<" ) && m_logLine > 0)
+        {
+            m_followLog = false;
+            MoveLogLine( 0 );
+        }
+        if (ShowGUIBtn( "<" ) && m_logLine > 0)
+        {
+            m_followLog = false;
+            MoveLogLine( Mathf.Max( 0, m_logLine - LOG_PAGE_LINES ) );
+        }
+        // The range is zero-based, like the index in front of each entry.
+        int _lastLine = Mathf.Min( m_logLine + LOG_PAGE_LINES, count ) - 1;
+        GUILayout.Label( "[" + m_logLine + "]-[" + _lastLine + "] / " + count, m_lblStyle );
+        if (ShowGUIBtn( ">" ) && m_logLine + LOG_PAGE_LINES < count)
+        {
+            MoveLogLine( m_logLine + LOG_PAGE_LINES );
+        }
+        if (ShowGUIBtn( ">>" ))
+        {
+            MoveLogLine( GetLastPageLine( count ) );
+        }
+
+        m_showSimpleLog = !GUILayout.Toggle( !m_showSimpleLog, "Stack trace" );
+        bool _follow = GUILayout.Toggle( m_followLog, "Follow" );
+        if (_follow && !m_followLog)
+        {
+            MoveToNewestLog( count );
+        }
+        m_followLog = _follow;
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Follows the newest entry if asked to, and keeps the start line inside the list.
+    /// </summary>
+    void UpdateLogLine( int count )
+    {
+        // m_logLineMax still holds the count of the previous pass here.
+        if (m_followLog && count != m_logLineMax)
+        {
+            MoveToNewestLog( count );
+        }
+        else if (m_logLine >= count)
+        {
+            // The start line is left over from a longer list of another type.
+            MoveLogLine( GetLastPageLine( count ) );
+        }
+        m_logLineMax = count;
+    }
+
+    void MoveLogLine( int line )
+    {
+        m_logLine = line;
+        m_Position = Vector2.zero;
+    }
+
+    void MoveToNewestLog( int count )
+    {
+        MoveLogLine( GetLastPageLine( count ) );
+        // The scroll view limits this to the end of its content.
+        m_Position.y = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the start line of the last page, so 25 entries give 20 and 20 entries give 10.
+    /// </summary>
+    int GetLastPageLine( int count )
+    {
+        return (count - 1) / LOG_PAGE_LINES * LOG_PAGE_LINES;
+    }
+
 }
